The OAuth tests check that a later run keeps records newer than the stored time mark and blanks older ones. They never check two cases that matter for repeated polling. One is a record whose time equals the mark, which is exactly what a re-fetched page brings back. The other is a run in which nothing is newer at all. We want a case that pins both down: no duplicate is stored, nothing is flagged for insertion, and the stored mark is not moved back. It should also be easier to build event pages of several records.

The OAuth tests feed the parser a JSON page shaped like {'events':[...]} and read the stored time mark back from the registry value "Record" under the test's own component key. The first test covers three things, and two of them matter here. A first run records the newest time and stores nothing, so FlagForDataInsertion is false. A later run with a mix of older and newer records blanks the older ones, leaving Who null, keeps the newer ones, and advances the mark to the newest time of the run.

That later run contains only records strictly before the mark, at 2020-01-01T09:00 and 2020-01-02T09:00, and records strictly after it. Nothing sits exactly on the mark. That boundary is the one a poller meets most often. When the next fetch overlaps the last one, the record that set the mark comes back a second time. If the parser compared with "at or after" rather than "after", that record would be stored twice, and no test would notice.

The other gap is a later run in which nothing is newer. Every run in the file that gets through the later-run path without throwing carries at least one record past the mark. So nothing shows what happens to the flag or the mark when a run brings only old data. Two mistakes are possible there. The flag could be raised even though every event is blanked. The mark could be overwritten with the newest time of the run, and on an all-old run that would move it backwards. After that, records already stored would be taken again on the following run.

From the existing tests I infer the pieces I need. A blanked event still appears in the parser's output with Who null: run two of the first test returns four events, and the first two have Who null. FlagForDataInsertion is false when no event carries data. The first run, whose events are all only time-gathering, leaves it false, and so does the empty-tag syslog run. So for a run of only old or same-time records I expect every event present with Who null, the flag false, and the mark unchanged.

The new case is a fact of its own, using the same Cloud.dat setup as the first test. The first run has one record at 2020-01-05T10:00:00Z, and I assert the mark reads 2020-01-05 10:00:00, as the second test already does for the same time. The later run brings a record from 2020-01-04T10:00:00Z and the very same 2020-01-05T10:00:00Z record again. Today nothing pins these. With the new expectations, the output has two events, both with Who null, the flag is false, and the mark still reads 2020-01-05 10:00:00.

I put the older record first and the repeated one last on purpose. If the parser wrote the time of the last record it saw, or the newest of the run, the mark would still match here. It would not match if the parser wrote the oldest time or the first record's time. I keep the check on the mark exact rather than "not earlier than", because the mark must stay exactly where it is.

I considered a third run with a record between the two times, to show the mark really gates it. That says nothing the direct registry check does not already say, so I leave it out.

Writing several records by hand means chaining "{'events':[" + Record(...) + "," + Record(...) + "]}", as the second run of the first test does across four lines. I add a small static helper beside Record. It takes the records as params and returns "{'events':[" + string.Join(",", records) + "]}". For one record and for none it gives exactly the strings the tests build today. For Events() that is "{'events':[]}", and for Events(Record(a)) it is "{'events':[" + a + "]}".

I also use the helper in the existing places whose strings it reproduces character for character. These are the second and third runs of the first test and both runs of the empty-first-run test. For the third run, Events("{'actor':{'.tag':'app'}}") gives "{'events':[{'actor':{'.tag':'app'}}]}", identical to the literal it replaces. None of these tests feeds different data to the parser afterwards, and none of their assertions changes.

I leave the first run of the first test alone. It ends with ",'has_more':false}", which the helper does not produce. Giving the helper a flag for that one use would add an option nothing else needs. The bare-array test also stays as written, because its page is a top-level array rather than an events object.

An edge case the new test does not cover is a record equal to the mark by its digits but not by its meaning. The comment in the first test about 02/01/2020 10:00:00 suggests the parser may once have compared times as text. My same-time record is equal in both senses, so it tests the boundary without depending on culture formatting. The c.txt assertion in the first test already covers the day–month mix-up.

If the parser treats a record at the mark as new, the new test fails on the Who check and on the flag. If it moves the mark back on an all-old run, it fails on the final registry check. Those are the two behaviours the task asks to pin. The component key is deleted in Dispose as for every other test, so the new case leaves no registry state behind.

@@ -35,6 +35,11 @@
                  + "'event_type':{'.tag':'" + eventType + "','description':'Changed files and/or folders'}}";
         }
 
+        private static string Events(params string[] records)
+        {
+            return "{'events':[" + string.Join(",", records) + "]}";
+        }
+
         [Fact]
         public void FirstRunKeepsTheNewestTimeAndLaterRunsStoreOnlyNewerRecords()
         {
@@ -48,10 +53,10 @@
                 Assert.False(parser.FlagForDataInsertion());
                 Assert.Equal(new DateTime(2020, 1, 2, 10, 0, 0), Convert.ToDateTime(Registered("Record")));
 
-                string second = folder.RawData("run2.json", "{'events':[" + Record("2020-01-01T09:00:00Z", "bob@example.com", "/Docs/old.txt", "file", "file_delete")
-                                                        + "," + Record("2020-01-02T09:00:00Z", "bob@example.com", "/Docs/b.txt", "file", "file_add")
-                                                        + "," + Record("2020-02-01T10:00:00Z", "bob@example.com", "/Docs/c.txt", "file", "file_add")
-                                                        + "," + Record("2020-01-03T11:00:00Z", "alice@example.com", "/Docs/New", "folder", "file_rename") + "]}");
+                string second = folder.RawData("run2.json", Events(Record("2020-01-01T09:00:00Z", "bob@example.com", "/Docs/old.txt", "file", "file_delete"),
+                                                                   Record("2020-01-02T09:00:00Z", "bob@example.com", "/Docs/b.txt", "file", "file_add"),
+                                                                   Record("2020-02-01T10:00:00Z", "bob@example.com", "/Docs/c.txt", "file", "file_add"),
+                                                                   Record("2020-01-03T11:00:00Z", "alice@example.com", "/Docs/New", "folder", "file_rename")));
                 parser = new DropBoxParser(component, "OAuth");
                 List<AuditEvent> events = parser.ParseEvents(second).ToList();
 
@@ -67,7 +72,7 @@
                 Assert.Equal(new DateTime(2020, 2, 1, 10, 0, 0), Convert.ToDateTime(Registered("Record")));
 
                 // A record without a time fails the later run itself.
-                string third = folder.RawData("run3.json", "{'events':[{'actor':{'.tag':'app'}}]}");
+                string third = folder.RawData("run3.json", Events("{'actor':{'.tag':'app'}}"));
                 Assert.Throws<SysazoCustomException>(() => new DropBoxParser(component, "OAuth").ParseEvents(third));
             }
         }
@@ -77,11 +82,35 @@
         {
             using (ComponentFolder folder = new ComponentFolder("DropBox"))
             {
-                Assert.Empty(new DropBoxParser(component, "OAuth").ParseEvents(folder.RawData("run1.json", "{'events':[]}")));
+                Assert.Empty(new DropBoxParser(component, "OAuth").ParseEvents(folder.RawData("run1.json", Events())));
 
                 DropBoxParser parser = new DropBoxParser(component, "OAuth");
-                parser.ParseEvents(folder.RawData("run2.json", "{'events':[" + Record("2020-01-05T10:00:00Z", "alice@example.com", "/a.txt", "file", "file_add") + "]}")).ToList();
+                parser.ParseEvents(folder.RawData("run2.json", Events(Record("2020-01-05T10:00:00Z", "alice@example.com", "/a.txt", "file", "file_add")))).ToList();
                 Assert.False(parser.FlagForDataInsertion());
+                Assert.Equal(new DateTime(2020, 1, 5, 10, 0, 0), Convert.ToDateTime(Registered("Record")));
+            }
+        }
+
+        [Fact]
+        public void ALaterRunOfOnlyOlderOrSameTimeRecordsStoresNothingAndKeepsTheMark()
+        {
+            using (ComponentFolder folder = new ComponentFolder("DropBox"))
+            {
+                folder.Write("Cloud.dat", "DropboxTeam\0");
+                DropBoxParser parser = new DropBoxParser(component, "OAuth");
+                parser.ParseEvents(folder.RawData("run1.json", Events(Record("2020-01-05T10:00:00Z", "alice@example.com", "/Docs/a.txt", "file", "file_add")))).ToList();
+                Assert.Equal(new DateTime(2020, 1, 5, 10, 0, 0), Convert.ToDateTime(Registered("Record")));
+
+                // A record from before the mark, then the record at the mark again, as an overlapping fetch brings it back.
+                string second = folder.RawData("run2.json", Events(Record("2020-01-04T10:00:00Z", "bob@example.com", "/Docs/old.txt", "file", "file_delete"),
+                                                                   Record("2020-01-05T10:00:00Z", "alice@example.com", "/Docs/a.txt", "file", "file_add")));
+                parser = new DropBoxParser(component, "OAuth");
+                List<AuditEvent> events = parser.ParseEvents(second).ToList();
+
+                Assert.Equal(2, events.Count);
+                Assert.All(events, e => Assert.Null(e.Who));
+                Assert.False(parser.FlagForDataInsertion());
+                // The mark is neither moved back to the older record nor rewritten past itself.
                 Assert.Equal(new DateTime(2020, 1, 5, 10, 0, 0), Convert.ToDateTime(Registered("Record")));
             }
         }
